On the military items tab, the auto-hide section comes up empty in two quite different situations: the user's sector has no active bunker, or the bunker is active and there is simply nothing to offer. The tab gives a view no way to tell these apart, so a player who only needs a bunker sees the same blank section as one with nothing to buy.

Let the tab report which situation applies, separately from not having been filled yet, and notify interested views when that changes. The items themselves, and how the tab is created, should stay as they are.

The gap sits between GetAutoHideItems and SetAutoHideItems. GetAutoHideItems asks user.Sector.HasActiveBunker() and, when the answer is no, returns Enumerable.Empty, whatever the base would have returned. SetAutoHideItems passes that sequence to the setter of AutoHideItems and keeps nothing else. The reason for the emptiness is known for a moment and then lost. A view holding the tab gets a list without entries and cannot tell whether to suggest a bunker or to hide the section.

Two inputs make this concrete. Take a sector without an active bunker: the sequence has zero entries, and the list is set from zero entries. Now take a sector with an active bunker where the base returns nothing: again zero entries, and the same outcome. Under the new lines the first gives AutoHideState equal to NoActiveBunker and the second gives NoItems. With an active bunker and three items, the list is set from three entries as today, and the state is HasItems.

I want a small enum instead of a boolean such as "bunker missing". A boolean would cover the case that matters most, but it would read false both before the first fill and when the bunker is active, so a view could mistake a tab that is still waiting for its data for one with nothing to sell. NotLoaded comes first in the enum, which makes it the default value of the property, so a fresh tab reports it without any initialisation code. That also leaves the construction of the tab alone, which matters because the military black-market context and the shop tests use this type by name, and the former creates it without arguments.

The obvious alternative is to set the state inside GetAutoHideItems, where the bunker check already lives. I decide against that because it is a query, and something else could probably call it just to look at the items; changing published state and raising an event from there would be a surprise. SetAutoHideItems is the place that actually fills the section, so the state belongs with it. The price is that an empty result asks HasActiveBunker a second time, against the same user guard. That is acceptable, and a comment beside the original check points at the method that reports the case.

Another option would be to let the view ask the sector about the bunker directly. That would copy this tab's rule into the view, and the two could drift apart if the condition ever changes. It would also still not say whether the section has been filled. Keeping the answer here means one class both applies the rule and explains it.

To decide the state I need the number of items, and GetAutoHideItems returns an IEnumerable. I turn it into a list once and use that list both for the setter and for the count, so a lazily built sequence is not walked twice. The item count is looked at before the bunker: if there is anything to show, the state is HasItems, and the bunker question only arises for an empty list. The state therefore cannot contradict the contents that were just set.

Notification is a plain Action event, which is why System has to be imported. I do not reuse the kind of observable value that sits behind ProtoItems.ShowHelp, since its type and construction are not something these lines establish, and a standard event is enough. The event is raised only when the value differs from the previous one, so filling the section repeatedly with the same outcome stays silent. It is raised after the list has been set, which lets a handler read AutoHideItems and AutoHideState together.

There are a few edges to accept. Handlers run while SetAutoHideItems is still executing, so they should be brief, and an exception from one would propagate to whoever is filling the section, though the items are already in place by then. The state is also only as fresh as the last fill: if a bunker becomes active while the tab is open, the value follows when the items are next set, exactly as the list does. I think that is right, because a state running ahead of the list would be more confusing than one that moves with it.

A test should pin the four values: NotLoaded on a new tab, NoActiveBunker without a bunker, NoItems with a bunker and an empty base result, and HasItems once there is at least one entry. It should also check that filling twice with the same outcome raises the event once, and that going from no bunker to a bunker with items raises it again with the new list already readable in the handler.

@@ -3,8 +3,10 @@
  * subscribes to TabIndex changes while enabled, and each switch hides the proto-crystal help.
  * LoadData adds sector skins and buyable tower boost items to what the base tab loads. Auto-hide
  * items come from the base only while the user's sector has an active bunker. They are built as
- * the military auto-hide item context.
+ * the military auto-hide item context. The tab also publishes the state of that section, so a
+ * view can tell a missing bunker from a section that has nothing to offer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Core.Model.Gameplay;
@@ -22,6 +24,31 @@
 	{
 		public readonly MilitaryBlackCrystalsContext ProtoItems = new MilitaryBlackCrystalsContext();
 		public readonly ContextList<BlackMarketBoostItemContext> EmitterBoostItemsCollection = new ContextList<BlackMarketBoostItemContext>();
+
+		/// <summary>
+		/// Tells whether the auto-hide section has items and, if not, why it is empty.
+		/// </summary>
+		public enum AutoHideSectionState
+		{
+			/// <summary>The section has not been filled yet.</summary>
+			NotLoaded,
+			/// <summary>Empty because the user's sector has no active bunker.</summary>
+			NoActiveBunker,
+			/// <summary>The bunker is active, but there is nothing to offer.</summary>
+			NoItems,
+			/// <summary>There is at least one item.</summary>
+			HasItems
+		}
+
+		/// <summary>
+		/// State of the auto-hide section as of the last time its items were set.
+		/// </summary>
+		public AutoHideSectionState AutoHideState { get; private set; }
+
+		/// <summary>
+		/// Raised when AutoHideState changes, after the auto-hide items have been set.
+		/// </summary>
+		public event Action AutoHideStateChanged;
 
 		/// <summary>
 		/// Each GroupLink gathers the categories shown together; the third groups nine
@@ -65,7 +92,7 @@
 		protected override IEnumerable<BlackMarketItemBaseContext.Parameters> GetAutoHideItems(UserReadGuard user)
 		{
 			// Without an active bunker the auto-hide list is empty, whatever the base would
-			// return.
+			// return. ResolveAutoHideState reports that case as NoActiveBunker.
 			if (user.Sector.HasActiveBunker())
 				return base.GetAutoHideItems(user);
 			return Enumerable.Empty<BlackMarketItemBaseContext.Parameters>();
@@ -73,15 +100,36 @@
 		
 		protected override void SetAutoHideItems(UserReadGuard user)
 		{
-			var autoHideItems = GetAutoHideItems(user);
+			var autoHideItems = GetAutoHideItems(user).ToList();
 			AutoHideItems
 				.GetSetter(autoHideItems)
 				.Set<MilitaryBlackMarketAutoHideItemContext >();
+			// Comes last, so that handlers already find the new items in the list.
+			UpdateAutoHideState(ResolveAutoHideState(user, autoHideItems.Count));
 		}
 
 		private void TabIndexChanged()
 		{
 			ProtoItems.ShowHelp.Set(false);
 		}
+
+		private static AutoHideSectionState ResolveAutoHideState(UserReadGuard user, int itemsCount)
+		{
+			if (itemsCount > 0)
+				return AutoHideSectionState.HasItems;
+			return user.Sector.HasActiveBunker()
+				? AutoHideSectionState.NoItems
+				: AutoHideSectionState.NoActiveBunker;
+		}
+
+		private void UpdateAutoHideState(AutoHideSectionState state)
+		{
+			if (AutoHideState == state)
+				return;
+			AutoHideState = state;
+			var handler = AutoHideStateChanged;
+			if (handler != null)
+				handler();
+		}
 	}
 }
